EventOperation can react when an object's Animator finishes, but not when it starts playing again. Restart is the natural pair of the stop, for example to show an element while a clip runs and hide it when the clip ends. Today the component already notices a restart internally and throws that knowledge away. Please add a RunEvent.OnAnimationStarted option that can be combined with the other flags. It should fire once each time the Animator goes from finished to playing, and once on the first frame if it is already playing. OnAnimationStopped must keep exactly its current once-per-stop behaviour.

Right now, animation support in EventOperation covers only one direction. PrepareOperation looks up the Animator with TryGetComponent only when RunOn contains OnAnimationStopped. Update returns straight away while animator is null. Otherwise Update walks every layer through GetCurrentAnimatorStateInfo. A layer counts as still running if its state loops, or if it has positive length and normalizedTime below 1. When no layer counts as running and the OnAnimationStopped bit is set, Update sets animationStoppedRunFlag and calls RunOperation. While that flag is true, a second copy of the same loop waits for any layer to run again and then quietly clears the flag.

That quiet clear is the gap. The code already detects the moment an animation starts again, because that is exactly where it re-arms the stop. It just has nowhere to report it. Someone who wants a hook on "animation began" has to write their own polling component. Both directions can be served by one piece of state, so the feature belongs here.

The existing logic is really a two-state edge detector written as two near-identical loops around a one-sided flag. I want to rewrite it so it says that directly. First, I pull the per-layer test into one private helper, IsAnimationPlaying. It returns true as soon as any layer loops or has length above 0 and normalizedTime below 1f, and false otherwise. These are the same conditions, compared the same way, as today. Second, I replace animationStoppedRunFlag with a nullable bool, animationPlaying, which records what the previous Update saw. Update computes the current state and returns if it equals the stored one. Otherwise it stores the new state and fires OnAnimationStarted or OnAnimationStopped, each only if its bit is in RunOn.

The null starting value matters for compatibility. Today the flag starts false, so on the very first frame a stopped Animator fires OnAnimationStopped. With the new field, null is not equal to false, so that first-frame stop still fires. For symmetry, an Animator that is already playing on the first frame fires OnAnimationStarted. This is the only new firing, and it only happens when the new flag is set.

I considered keeping animationStoppedRunFlag and adding a second boolean for the start side. That would leave two flags whose combinations are partly meaningless, and it would keep the duplicated loop. A single tri-state field has exactly the states that exist: unknown, playing and stopped. I also considered running the start logic only inside the existing "already fired" branch. That branch is only reached after a stop has fired, which needs the stop bit set. An object that asks only for OnAnimationStarted would then never see it.

That last point drives the change in PrepareOperation. The lookup condition becomes OnAnimationStopped or OnAnimationStarted. Without that, a component configured only for starts would leave animator null, and Update would bail out every frame. I keep the rest of that block as it is. It still never clears animator when neither bit is set, and it does not reset the tracked state. A second PrepareOperation call therefore behaves as it does now, with no extra stop firing just because listeners were re-wired.

The enum gets a new member, OnAnimationStarted = 512. It is the next free bit after OnAnimationStopped = 256, and it sits well below OnGameStopped = 0x8000. I write it in decimal to match its neighbour. The other members keep their values, so existing RunOn masks, including any stored in scenes or set in tests such as Awake | OnEnable | OnClick, mean the same thing.

Worked example: one layer, a non-looping clip of length 1 at normalizedTime 1.0. Under the present lines, neither early return triggers, the flag is set, and OnAnimationStopped runs once. On later frames the clip holds at 1.0, so the flagged branch finds nothing running and returns. Under the new lines, IsAnimationPlaying returns false and animationPlaying goes from null to false. OnAnimationStopped runs once, and later frames return early because false equals false. Now a new state begins on that layer at normalizedTime 0.2 with length 1. Today the flag is cleared and nothing else happens. After the change, animationPlaying flips to true and OnAnimationStarted runs if its bit is set. When that state reaches 1.0, the stop fires again in both versions.

Second example: the Animator has no controller, so every layer reports length 0 and loop false. Both versions treat that as stopped. They fire OnAnimationStopped once on the first frame and never again. The new version never fires OnAnimationStarted here, which seems right.

Some edge cases are worth stating plainly. A handover from one playing state straight into another produces no event in either direction, because the "any layer running" answer never changes. That matches how stops already behave. With several layers, the answer is still an "any" over layers. A start fires when the first layer begins running after all had finished, not once per layer. One small difference appears only when RunOn is changed at runtime without calling PrepareOperation again. The state is now tracked whether or not a bit is set, so a stop bit added while the Animator is already stopped waits for the next transition instead of firing on the next frame. Before, it fired on the next frame. Nothing in the program appears to toggle RunOn that way after Awake.

Subclasses need a thought. UIEventAction overrides RunOperation entirely and receives evt. It will now see OnAnimationStarted only if someone sets that bit, and it probably switches or tests on specific members, so an unknown value should fall through harmlessly. That still has to be checked. LuaOperation overrides PrepareOperation and calls the base first, so the widened Animator lookup reaches it automatically. If it forwards the event name into script, the new name is simply another value there.

Several comments become false and have to be mended. The header mentions animationStoppedRunFlag and only the stop direction. The comment at the top of Update says the Animator is looked up only for OnAnimationStopped. The worked-example comment in Update describes clearing the flag. The field's own summary goes too. I rewrite each so it describes the playing/stopped transition tracking and names both events. The helper gets a summary repeating the "zero-length states count as finished" rule, which was previously a comment inside the loop.

Tests should pin down several things. With only OnAnimationStopped set, a clip that ends fires once and does not fire again while it holds at its end. With only OnAnimationStarted set, the Animator is still found and a restart fires once. With both set, a play–stop–play sequence fires started, stopped, started in that order, each exactly once. An Animator already playing on the first frame fires started but not stopped. An Animator without a controller fires a single stop and never a start. A combined mask such as Awake | OnAnimationStarted should also fire both kinds independently.

@@ -4,8 +4,9 @@
  * Button, Toggle or parent UIPanel found on the object and caches an Animator. Each callback then
  * checks its own flag and funnels into RunOperation. By default RunOperation invokes the protected
  * operation delegate, which subclasses assign, while overrides such as UIEventAction replace it
- * entirely. Update polls the Animator every frame to detect when every layer has finished, and
- * uses animationStoppedRunFlag so a stop fires once rather than every frame.
+ * entirely. Update polls the Animator every frame to decide whether any layer is still playing,
+ * and fires OnAnimationStarted or OnAnimationStopped only when that answer changes, so each start
+ * or stop fires once rather than every frame.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,7 @@
             OnPanelActive = 0x40,
             OnPanelDeactive = 0x80,
             OnAnimationStopped = 256,
+            OnAnimationStarted = 512,
             OnGameStopped = 0x8000,
 
         }
@@ -52,10 +54,11 @@
         private UI.Extension.UIPanel parentPanel = null;
         private Animator animator = null;
         /// <summary>
-        /// True once OnAnimationStopped has fired for the current stop; Update clears it when any
-        /// layer loops or plays again.
-        /// </summary>
-        private bool animationStoppedRunFlag = false;
+        /// Whether the Animator was playing at the last Update: null before the first check, so
+        /// the first frame fires for whichever state it finds; afterwards an event fires only
+        /// when the state flips between playing and stopped.
+        /// </summary>
+        private bool? animationPlaying = null;
 
 
         /// <summary>
@@ -123,54 +126,31 @@
         protected virtual void Update()
         {
             // Does nothing unless PrepareOperation found an Animator, which it only looks up when
-            // OnAnimationStopped is in RunOn.
+            // OnAnimationStopped or OnAnimationStarted is in RunOn.
             if (animator == null) { return; }
 
-            // Already fired: wait for any layer to loop or play again before re-arming, so a
-            // finished clip holding at normalizedTime >= 1 does not fire every frame.
-            if (animationStoppedRunFlag)
-            {
-                for (var i = 0; i < animator.layerCount; i++)
-                {
-                    var info = animator.GetCurrentAnimatorStateInfo(i);
-                    if (info.loop)
-                    {
-                        animationStoppedRunFlag = false;
-                        return;
-                    }
-                    // A state with positive length and normalizedTime below 1 is still playing;
-                    // zero-length states count as finished.
-                    if ((info.length > 0) && (info.normalizedTime < 1f))
-                    {
-                        animationStoppedRunFlag = false;
-                        return;
-                    }
-                }
-
-                return;
-            }
-
-            // Not yet fired: any looping or still-playing layer means the animation has not
-            // stopped. Example: one layer with a non-looping clip at normalizedTime 1.0 passes
-            // both checks, so the operation fires once; if a new state then starts at 0.2, the
-            // branch above clears the flag and the next finish fires again.
-            for (var i = 0; i < animator.layerCount; i++)
-            {
-                var info = animator.GetCurrentAnimatorStateInfo(i);
-                if (info.loop)
-                {
-                    return;
-                }
-                if ((info.length > 0) && (info.normalizedTime < 1f))
-                {
-                    return;
-                }
-            }
-
-            if (RunOn.HasFlag(RunEvent.OnAnimationStopped))
-            {
-                animationStoppedRunFlag = true;
-                RunOperation(RunEvent.OnAnimationStopped);
+            // Only transitions fire, so a finished clip holding at normalizedTime >= 1 does not
+            // fire every frame, and neither does a clip that keeps playing.
+            var playing = IsAnimationPlaying();
+            if (animationPlaying == playing) { return; }
+            animationPlaying = playing;
+
+            // Example: one layer with a non-looping clip at normalizedTime 1.0 is stopped, so
+            // OnAnimationStopped fires once; if a new state then starts at 0.2,
+            // OnAnimationStarted fires once, and the next finish fires OnAnimationStopped again.
+            if (playing)
+            {
+                if (RunOn.HasFlag(RunEvent.OnAnimationStarted))
+                {
+                    RunOperation(RunEvent.OnAnimationStarted);
+                }
+            }
+            else
+            {
+                if (RunOn.HasFlag(RunEvent.OnAnimationStopped))
+                {
+                    RunOperation(RunEvent.OnAnimationStopped);
+                }
             }
         }
 
@@ -255,7 +235,8 @@
                 }
             }
 
-            if (RunOn.HasFlag(RunEvent.OnAnimationStopped))
+            // Either animation event needs the Animator; Update tracks both directions from it.
+            if (RunOn.HasFlag(RunEvent.OnAnimationStopped) || RunOn.HasFlag(RunEvent.OnAnimationStarted))
             {
                 TryGetComponent(out animator);
             }
@@ -306,6 +287,28 @@
             }
         }
 
+        /// <summary>
+        /// True while any layer loops, or plays a state with positive length and normalizedTime
+        /// below 1; zero-length states count as finished.
+        /// </summary>
+        private bool IsAnimationPlaying()
+        {
+            for (var i = 0; i < animator.layerCount; i++)
+            {
+                var info = animator.GetCurrentAnimatorStateInfo(i);
+                if (info.loop)
+                {
+                    return true;
+                }
+                if ((info.length > 0) && (info.normalizedTime < 1f))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
